Several of the wire and math tests would still pass against broken code. The ItemMoved round trip checks only three of its seven values and does not check how many events were delivered. The Login copy never checks m_guid. The missing-type-key test passes if ReadData always returns null. The Hashtable test uses a single entry. The TryChangeName test never reads its own wire form back. The lerp test starts from ZERO, so a lerp that ignores its start point passes. SafeCastList's empty results are untested. Each case should fail whenever a value is dropped, moved or misread.

These tests pin down the shared wire library, and in several places their inputs are too weak for that job. The checks are correct as far as they go, but an implementation can be broken in an obvious way and still pass. For a test file, that is the bug I want to fix. I am not loosening anything. Each change either adds a check or adds an input that tells a right answer from a wrong one.

The first test builds ItemMoved(2, "tank-1", 1.5f, -2f, 0.5f, 0f, true), sends it through To and ReadData, and then reads m_received[0] for m_itemId, m_fSvPosY and m_bMove. The byte 2 and the floats 1.5f, 0.5f and 0f are never compared. If From swapped the first and third floats, or lost the byte, the test would still pass. The test also indexes m_received[0] without asking how many events arrived. A handler that delivered the event twice would pass. A ReadData that returned null would fail with a NullReferenceException instead of a clear assertion.

I could spell out every field, but I only know the names m_itemId, m_fSvPosY and m_bMove, and guessing the rest would be fragile. The file already has a better tool: To writes every field under its own key. If the rebuilt event's To equals the sent event's To, every value survived in its own slot. So I keep the sent ItemMoved in a variable, assert that the handler is not null, take the single received event with Assert.Single, keep the three readable checks, and finally compare the two dictionaries. xunit compares dictionaries entry by entry with the default comparer, so the boxed floats and the EDataType under key 254 compare by value.

The Login half of that test has the same gap: m_guid is set to "g" and never read back. I add that check, and compare request.To() with copy.To() for the same whole-object reason. That comparison does not depend on where PROTOCOL_ID comes from. If the request's field already holds it, both dictionaries carry it. If To supplies it, both dictionaries get it on the way out. The existing m_protocol assertion and its comment stay as they are.

In the Hashtable test, key 9 is replaced by a Dictionary<object, object> with one entry, "gun" to 3. A conversion that copied only the first entry, or rebuilt the table from the first pair alone, would pass. I add a second entry, "armor" to 1, assert that the Hashtable holds exactly two entries, and check both values. The comment above the swap gets the same wording change, since it now describes two entries that all have to come through.

The missing-type-key test removes key 254 and asserts that ReadData returns null. A ReadData that always returns null passes this, and that is exactly the failure mode the test should rule out. I put the type back afterwards, using EDataType.ItemMoved, the value the neighbouring test says To stores under 254. Then I assert that the same dictionary now yields a handler. That ties the null to the missing key and not to anything else in the dictionary. I also keep the db in a variable and assert that m_received stays empty after the null result, so nothing was delivered on the way.

Here is how the current and new versions behave for a broken ReadData that always returns null. Today the test passes. With the new lines, the second ReadData call returns null where the test expects a handler, and the test fails. The correct ReadData still passes both halves.

The TryChangeName test checks the written keys and a partial From. It never reads its own full wire form back, so a From that mixed up keys 0 and 1 would go unnoticed whenever both are present. I add a fresh Response that reads wire and must come out with error code 2 and money 40. The partial case only covers the direction where key 0 is present and key 1 is absent. I add the mirror case. A Response with m_iErrorCode 5 reads a dictionary holding only key 1 with the int 12. Afterwards m_money must be 12 and m_iErrorCode must still be 5. The int matches what wire[1] already compares against. The byte field accepts the literal 5 in the initializer the same way the existing m_iErrorCode = 2 does.

The lerp check uses Vec3.ZERO as the start, and that hides any formula that ignores the start point. Under the current lines, the correct a + (b − a)·t and the broken b·t both give (2, 4, 6) for Lerp(ZERO, (1, 2, 3), 2). I keep that case and add cases starting at Vec3.ONE toward (3, 5, 7). At t = 0.5 the correct result is (2, 3, 4), while b·t gives (1.5, 2.5, 3.5). At t = 2 the unclamped result is (5, 9, 13), which a clamping lerp would turn into (3, 5, 7). At t = 0 the result must be ONE itself. All these values are exact in binary floating point, both for a + (b − a)·t and for a·(1 − t) + b·t, so the exact Vec3 equality these tests already rely on is safe. The one assumption is that ONE is (1, 1, 1). The existing NotEqual against (1, 2, 3) is consistent with that, and the name says so, but it is probably worth a glance at the type.

SafeCastList is tested for a null list, a mix of strings and nulls, and a wrong type. Its empty results are not tested. An implementation that returned null whenever nothing survived would confuse callers that only guard against a null input. I add two checks: an empty list gives an empty result, and a list holding only null gives an empty result. The second follows from the rule the comment already states, that null items are dropped. The first is the natural counterpart of "a null list gives null". I extend the comment so it also states that these cases give an empty list rather than null.

I am leaving the Container test alone. Its assertions already separate the first factory from the second and show that each Resolve runs the factory again, so adding to it would serve a different purpose. The ItemMoved key-order checks in the second test also stay as they are. Asserting keys beyond 2 would mean guessing field order that the file does not state, and the new dictionary comparison in the first test already catches a value landing in the wrong slot.

Nothing outside this test class changes. No production type gets a new member. Every call I add is one the file already makes: To, From, ReadData, Vec3.Lerp, SafeCastList and the xunit asserts. Assert.Single and Assert.Empty come from the same Xunit namespace, and no new using is needed. Each comment I touch is reworded so it still describes the lines beneath it.

@@ -42,21 +42,32 @@
 			// ReadData finds the event type under key 254 of the dictionary, asks the db for its
 			// handler, and Exec passes the rebuilt ItemMoved to the handler's lambda, which stores
 			// it in m_received.
-			var handler = MMO.Common.NetData.Data.ReadData(db, new ItemMoved(2, "tank-1", 1.5f, -2f, 0.5f, 0f, true).To());
+			var sent = new ItemMoved(2, "tank-1", 1.5f, -2f, 0.5f, 0f, true);
+			var handler = MMO.Common.NetData.Data.ReadData(db, sent.To());
+			Assert.NotNull(handler);
 			Assert.True(handler.Exec());
-			Assert.Equal("tank-1", db.m_received[0].m_itemId);
-			Assert.Equal(-2f, db.m_received[0].m_fSvPosY);
-			Assert.True(db.m_received[0].m_bMove);
+			// One Exec delivers the event exactly once.
+			var received = Assert.Single(db.m_received);
+			Assert.Equal("tank-1", received.m_itemId);
+			Assert.Equal(-2f, received.m_fSvPosY);
+			Assert.True(received.m_bMove);
+			// Every value has to come back, not only the three above: the rebuilt event writes the
+			// same dictionary as the one that was sent, so a value lost or moved to another field
+			// shows up here.
+			Assert.Equal(sent.To(), received.To());
 
 			var request = new Login.Request { m_guid = "g", m_strLogin = "bob", m_version = 7, m_loginFrom = (byte)Login.ELoginFrom.PASSWORD };
 			var copy = new Login.Request();
 			copy.From(request.To());
+			Assert.Equal("g", copy.m_guid);
 			Assert.Equal("bob", copy.m_strLogin);
 			Assert.Equal(7, copy.m_version);
 			Assert.Equal(request.m_loginFrom, copy.m_loginFrom);
 			// m_protocol is never set on request, so this holds only if To or the request itself
 			// supplies PROTOCOL_ID.
 			Assert.Equal(Login.PROTOCOL_ID, copy.m_protocol);
+			// The copy writes the same dictionary as the request it was read from.
+			Assert.Equal(request.To(), copy.To());
 		}
 
 		[Fact]
@@ -71,21 +82,31 @@
 			Assert.Equal(EDataType.ItemMoved, data[254]);
 
 			var wire = new Rc2Sv_AddPlayer().To();
-			// Key 9 is swapped for a Dictionary<object, object>, so From has to turn it into the
-			// Hashtable that m_equipment holds.
-			wire[9] = new Dictionary<object, object> { { "gun", 3 } };
+			// Key 9 is swapped for a Dictionary<object, object> with two entries, so From has to
+			// turn it into the Hashtable that m_equipment holds and keep every entry, not just the
+			// first.
+			wire[9] = new Dictionary<object, object> { { "gun", 3 }, { "armor", 1 } };
 			var player = new Rc2Sv_AddPlayer();
 			player.From(wire);
 			Assert.IsType<Hashtable>(player.m_equipment);
+			Assert.Equal(2, player.m_equipment.Count);
 			Assert.Equal(3, player.m_equipment["gun"]);
+			Assert.Equal(1, player.m_equipment["armor"]);
 		}
 
 		[Fact]
 		public void ReadDataNeedsTheTypeKey()
 		{
+			var db = new EventDb();
 			var data = new ItemMoved().To();
 			data.Remove(254);
-			Assert.Null(MMO.Common.NetData.Data.ReadData(new EventDb(), data));
+			Assert.Null(MMO.Common.NetData.Data.ReadData(db, data));
+			Assert.Empty(db.m_received);
+
+			// With the type put back the same dictionary gives a handler, so the null above comes
+			// from the missing key and not from anything else in the data.
+			data[254] = EDataType.ItemMoved;
+			Assert.NotNull(MMO.Common.NetData.Data.ReadData(db, data));
 		}
 
 		[Fact]
@@ -98,11 +119,23 @@
 			Assert.Equal((byte)2, wire[0]);
 			Assert.Equal(40, wire[1]);
 
+			// Reading the same wire back puts each value in its own field.
+			var copy = new Cl2Rc_TryChangeName.Response();
+			copy.From(wire);
+			Assert.Equal(2, copy.m_iErrorCode);
+			Assert.Equal(40, copy.m_money);
+
 			var partial = new Cl2Rc_TryChangeName.Response { m_money = 9 };
 			// Only key 0 is given, so m_money keeps the 9 it had before From ran.
 			partial.From(new Dictionary<byte, object> { { 0, (byte)1 } });
 			Assert.Equal(1, partial.m_iErrorCode);
 			Assert.Equal(9, partial.m_money);
+
+			var other = new Cl2Rc_TryChangeName.Response { m_iErrorCode = 5 };
+			// Only key 1 is given, so m_iErrorCode keeps the 5 it had before From ran.
+			other.From(new Dictionary<byte, object> { { 1, 12 } });
+			Assert.Equal(5, other.m_iErrorCode);
+			Assert.Equal(12, other.m_money);
 		}
 
 		[Fact]
@@ -128,6 +161,12 @@
 			Assert.Equal(new Vec3(0.6f, 0, 0.8f), v);
 			// With t = 2 the lerp is not clamped: (1, 2, 3) times 2 gives (2, 4, 6).
 			Assert.Equal(new Vec3(2, 4, 6), Vec3.Lerp(Vec3.ZERO, new Vec3(1, 2, 3), 2f));
+			// From ZERO a lerp that ignores its start gives the same result, so the start point is
+			// checked from ONE as well: halfway to (3, 5, 7) is (2, 3, 4), t = 0 stays at ONE, and
+			// the unclamped t = 2 reaches (5, 9, 13).
+			Assert.Equal(new Vec3(2, 3, 4), Vec3.Lerp(Vec3.ONE, new Vec3(3, 5, 7), 0.5f));
+			Assert.Equal(Vec3.ONE, Vec3.Lerp(Vec3.ONE, new Vec3(3, 5, 7), 0f));
+			Assert.Equal(new Vec3(5, 9, 13), Vec3.Lerp(Vec3.ONE, new Vec3(3, 5, 7), 2f));
 			Assert.NotEqual(new Vec3(1, 2, 3), Vec3.ONE);
 			// NaN components never compare equal, so a vector holding NaN is not equal even to an
 			// identical vector.
@@ -138,10 +177,13 @@
 		public void SafeCastListDropsNullsAndRefusesOtherTypes()
 		{
 			// A null list gives null; null items are dropped, and an item of another type throws
-			// instead of being skipped.
+			// instead of being skipped. An empty list, or one holding only nulls, gives an empty
+			// list rather than null.
 			Assert.Null(((List<object>)null).SafeCastList<object, string>());
 			Assert.Equal(new List<string> { "a", "b" }, new List<object> { "a", null, "b" }.SafeCastList<object, string>());
 			Assert.Throws<InvalidCastException>(() => new List<object> { 1 }.SafeCastList<object, string>());
+			Assert.Empty(new List<object>().SafeCastList<object, string>());
+			Assert.Empty(new List<object> { null }.SafeCastList<object, string>());
 		}
 	}
 }
